Switching a running MonoTimer off does not reliably silence it: unless it is switched on again first, the wait already under way still ends in one more Tick, so handlers run on a timer whose Enabled is false. A new Interval given to a running timer is likewise ignored until the timer is switched off and on. Once Enabled is false, no further Tick should start. A changed Interval should take effect at once, with a full new period counted from the assignment. Assigning an Interval that gives the same whole number of milliseconds must not disturb the current wait.

The timer has no handle on the GLib timeout it creates. It relies on a generation number: switching on increments m_generation, the callback captures that value, and a callback that finds a different value returns false so that GLib drops it. That works for a timer that is switched off and on again. It does not cover a timer that is only switched off, because that path sets m_enabled to false and leaves m_generation as it is.

The consequence shows when the pending timeout expires. The lambda compares its captured generation with m_generation, finds them equal, and calls TimeOutHandler. That method raises Tick first and looks at m_enabled only in its return value. So m_enabled decides whether there is another round, not whether this one should happen, and a timer that is off delivers one last Tick.

Take an Interval of 500 on a fresh timer, switched on at time zero and off at 200 ms. Today the generation is 1 after switching on and still 1 after switching off. At about 500 ms the callback compares 1 with 1, runs the handlers, and only then returns false. If switching off also moves the counter, it becomes 2, the callback compares 1 with 2, raises nothing and returns false. The timeout ends at the same moment as before, but silently.

The Interval side has the same root: a running timeout is never told that the settings have moved on. The setter only stores the number, and the number is read when Enabled turns on. With an Interval of 10000 and a change to 250 one second after the start, the next Tick still comes at about 10000 ms, and every later one is 10000 ms apart, although the property reports 250. With the new behaviour the change begins a fresh timeout of 250 ms, so the next Tick is due at about 1250 ms and the old callback finds itself outdated when it finally fires.

I want both cases to go through the one mechanism that is already here. A callback is valid exactly while its generation is the latest, and anything that ends its validity increments the counter: a start, a stop, or a new period. The creation of the timeout then belongs in one private method, StartTimeout, which both the Enabled setter and the Interval setter can use, so the counter and the captured value cannot drift apart between two copies.

The narrowest alternative is to test m_enabled before raising Tick. That cures the stray Tick after a stop, but it does nothing for a changed Interval, and it leaves two separate conditions that must agree. Another is to keep the id that GLib hands out and remove the source explicitly. That frees the timeout sooner, but it brings in the case of a handler that stops the timer from inside its own callback, where the source being removed is the one currently running. The generation check already handles that without special treatment, so I stay with it.

The price is that an outdated timeout lingers until its period runs out once, which is how a stop and restart already behaves. For a period of 10000 that means one idle wake-up up to ten seconds later, and the callback keeps the timer object reachable until then. I accept that, since it has no visible effect. Several quick restarts leave several such callbacks, each of which ends after a single comparison.

A Tick handler may itself change the timer, so the comparison has to be made twice: once before raising Tick, and again for the return value. If the handler switches the timer off, the counter has moved and the callback returns false, as it does today through m_enabled. If the handler switches it off and on, today's return of m_enabled is true, so the old timeout survives one more period before the lambda rejects it. The second comparison ends it right away. A new Interval set inside the handler works the same way: the replacement timeout is already registered and the old one stops on return.

Assigning Interval needs some care because it now has an effect on a running timer. Code that writes the same value repeatedly must not keep pushing the next Tick away, so the setter compares periods before restarting. It compares them after the cast to uint, since that is what GLib receives: going from 250.2 to 250.9 gives 250 both times and leaves the wait alone, while 250.9 to 251 restarts it. The cast sits in a small helper, so the comparison and the call to GLib cannot disagree. On a timer that is off, the setter still only stores the value.

A very small Interval deserves a thought too. A value below 1 becomes a period of 0 at the next start today, and it will now do so immediately on a running timer. I do not add a lower limit, because that would change what such a value means, and it is a separate question from when the setting applies.

The existing callers fit this. The image list's 500 ms activation timer is switched off and on, and the report manager form uses periods of 25 and 10000; both probably set their Interval before starting, in which case only the late Tick after a stop disappears for them. A handler that has already begun when the timer is switched off still finishes, and so do the other handlers of the same Tick, because the call works on a snapshot of the delegate. The comments that describe the counter and say that Interval is read only when Enabled turns on have to be brought into line as well.

Tests need a running main loop. They should pin down that no Tick arrives after a stop, even once the original period has passed; that a stop and restart gives one Tick per period and not two; that shortening and lengthening Interval on a running timer both count from the assignment; that 250.2 followed by 250.9 leaves the schedule alone; and that a handler which stops the timer or changes its Interval gets exactly that.

@@ -1,8 +1,9 @@
 /*
  * Raises Tick repeatedly from a GLib timeout on the main loop, with Interval as the period in
- * milliseconds. Each enable increments a generation counter that the timeout callback captures, so
- * a callback left from an earlier enable returns false and GLib removes it. The current callback
- * keeps its timeout alive by returning m_enabled. Tick handlers are added and removed through a
+ * milliseconds. Each start, each stop and each new period on a running timer increments a
+ * generation counter that the timeout callback captures, so a callback left from an earlier state
+ * raises no Tick and returns false, and GLib removes it. The current callback keeps its timeout
+ * alive as long as its generation is the latest. Tick handlers are added and removed through a
  * lock-free compare-and-swap loop.
  */
 using System;
@@ -15,9 +16,13 @@
         private EventHandler m_ptrTickHandler;
         private double m_nresolution_interval;
         private bool m_enabled;
+        // Number of the latest start, stop or period change. A timeout callback is valid only
+        // while the value it captured equals this one.
         private int m_generation;
         private System.Object m_tag;
 
+        // Raised on the main loop once per period. After Enabled is set to false no further Tick
+        // starts, even if a timeout is still pending in GLib.
         public event EventHandler Tick
         {
             add
@@ -52,11 +57,17 @@
             {
                 return this.m_nresolution_interval;
             }
-            // Read only when Enabled turns on and cast to uint there, so 250.9 becomes 250 ms;
-            // changing it while running has no effect on the active timeout.
+            // Only whole milliseconds count, so 250.9 becomes 250 ms. On a running timer a new
+            // period starts at once and is counted in full from here; a value that gives the same
+            // period leaves the active timeout and the time already waited alone.
             set
             {
+                uint previousPeriod = ToPeriod(m_nresolution_interval);
                 m_nresolution_interval = value;
+                if (this.m_enabled && ToPeriod(value) != previousPeriod)
+                {
+                    StartTimeout();
+                }
             }
         }
 
@@ -72,10 +83,13 @@
                 {
                     if (value)
                     {           
-                        // For example, enabling (generation 1), disabling and enabling again
-                        // (generation 2) makes the first callback see 1 != 2 and return false.
-                        int generation = ++this.m_generation;
-                        GLib.Timeout.Add((uint)this.Interval, () => generation == this.m_generation && TimeOutHandler());
+                        StartTimeout();
+                    }
+                    else
+                    {
+                        // Outdates the pending callback, which would otherwise still raise
+                        // Tick once when its period runs out.
+                        ++this.m_generation;
                     }
                     this.m_enabled = value;
                 }
@@ -92,14 +106,36 @@
         {
         }
 
-        private bool TimeOutHandler()
+        // The period GLib receives for an interval; the fraction is cut off.
+        private static uint ToPeriod(double interval)
         {
+            return (uint)interval;
+        }
+
+        // Registers a timeout with the present Interval and outdates any earlier one.
+        private void StartTimeout()
+        {
+            // For example, enabling (generation 1), disabling (generation 2) and enabling again
+            // (generation 3) makes the first callback see 1 != 3 and return false.
+            int generation = ++this.m_generation;
+            GLib.Timeout.Add(ToPeriod(this.Interval), () => TimeOutHandler(generation));
+        }
+
+        // The return value tells GLib whether to keep the timeout.
+        private bool TimeOutHandler(int generation)
+        {
+            // The timer was stopped or given a new timeout since this one was registered.
+            if (generation != this.m_generation)
+                return false;
+
             // Takes a snapshot of the field so a concurrent unsubscribe cannot clear it between
-            // the check and the call. The return value tells GLib whether to keep the timeout.
+            // the check and the call.
             EventHandler tickHandler = this.m_ptrTickHandler;
             if(tickHandler!=null)
             tickHandler(this, EventArgs.Empty);
-            return m_enabled;
+
+            // Compares again because a Tick handler may itself stop or restart the timer.
+            return generation == this.m_generation;
         }
 
         public void Timer()
